A course's color setting only takes effect when it is written as a full pair of six-digit hex values. Someone who enters just a background such as "#FF5252", or the common three-digit shorthand such as "#F52", has it silently ignored and gets an automatic palette color instead. A background on its own should be accepted, with a readable text color chosen for it, and three-digit values should work wherever six-digit ones do, including when readable text is picked for a background. Results should still come out as six uppercase digits, and full pairs and "auto" must behave as they do now.

TryParse recognises one shape of setting today. After blank input and "auto" are turned away, the string is split on commas, and anything that does not give exactly two parts is refused. Each part then has to pass IsHex, which strips whitespace and leading '#' characters and insists on six hex digits. Everything else returns false with both outs empty, and Resolve then cycles through the fixed swatches by index. So a setting that names a perfectly clear color is treated exactly like one that names none.

Two inputs show the gap. "#FF5252" splits into a single part, fails the length comparison and returns false. "#FFF,#000" does split into two parts, but each has three digits left once the '#' is gone, so IsHex refuses the first and the result is false again. Neither is ambiguous: the first lacks only a text color, which ReadableForeground already exists to supply, and the second uses the ordinary CSS shorthand in which every digit is doubled.

For a lone background I want the foreground to come from ReadableForeground. The color field in the Windows app already builds its value as the background, a comma and the ReadableForeground of that background, so a lone background ends up with the same pair that picking the color there would produce. The alternative is to look the background up among the swatches and borrow their text color. That only helps for the few listed values and would make a preset background behave differently from a neighbouring shade, so I leave it out.

The shorthand belongs in the hex handling and not in TryParse itself. The rule for what counts as hex is written twice at the moment, once in TryParseHex and once in IsHex, with NormalizeHex repeating the trimming a third time. Teaching only one of them about three digits would let TryParse accept a value that ReadableForeground still rejects. I therefore fold IsHex and NormalizeHex into one TryNormalizeHex that validates, expands and uppercases, and let TryParseHex read its bytes from that result. Since the normalized string starts with '#', the slices there move along by one character.

With that in place "#FF5252" gives "#FF5252" and "#FFFFFF", because that red is dark enough for white text. "#FFF,#000" gives "#FFFFFF" and "#000000". The shorthand doubles digits, so "f52" becomes "#FF5522" and not "#FF5252"; the two look alike at a glance, which is why the doc comment spells the expansion out. A full pair such as " ff5252 , #ffffff" still gives "#FF5252" and "#FFFFFF", as the comment promises today.

ReadableForeground changes as a consequence, and callers can notice it. It returns "#FFFFFF" whenever TryParseHex fails, so "#FFF" currently gets white text on a white background. Once the shorthand is understood, "#FFF" is measured as "#FFFFFF" and gets "#1A1A1A". That is the better answer, and the preview text in the color field, which passes a hex string to this method, should benefit if it is ever handed a short value. Input that is neither three nor six hex digits keeps the white fallback.

The failure contract of TryParse needs some care. It leaves both outs empty when it returns false, and with a pair the second value can fail after the first has been accepted. I hold both normalized values in locals and assign bg and fg only when everything has passed, so "#FF5252,zzz" still returns false with two empty strings. "#FF5252," with a trailing comma also stays refused: it splits into two parts, the second one empty, and I would rather not guess whether the writer meant to leave the text color out. Three or more parts are rejected as before.

Accepting a lone value does widen what ordinary text can mean, because the '#' stays optional. A setting of "bad" consists of three hex digits and would now be read as "#BBAADD". Requiring the '#' for single values would prevent that, but it would make the rule depend on how many parts there are, and the pair form has never required it. A color setting is an unlikely place for such words, so I keep one rule for every value.

The timetable sync also relies on TryParse: it remembers a course's color when the setting parses, and looks for a remembered one when the incoming setting does not. Lone backgrounds and shorthand will now count as real choices there, which fits the intent. It keeps the setting string itself and not the parsed outs, so a short value is carried over as typed. Saved settings in these forms, ignored until now, will start to show, and that is the point of the change.

Tests should pin down a lone six-digit background, a lone light background such as "#FFF" that gets "#1A1A1A", shorthand in both halves of a pair, and a pair that mixes three and six digits. They should also hold the refusals with empty outs: "auto", blank, a trailing comma, three parts, four or five digits, and a valid background beside an invalid foreground. One check that ReadableForeground gives the same result for "#FFF" and "#FFFFFF" keeps the two entry points in agreement.

@@ -1,8 +1,8 @@
 /*
  * Maps a course's color setting to background and foreground hex colors. Resolve uses TryParse for
- * a custom "bg,fg" pair and otherwise cycles through the fixed Swatches list by index.
- * ReadableForeground separately picks dark or white text for any six-digit background from its
- * luminance.
+ * a custom "bg,fg" pair or a lone background, and otherwise cycles through the fixed Swatches list
+ * by index. ReadableForeground picks dark or white text for any three- or six-digit background from
+ * its luminance, and TryParse uses it when the setting gives no text color.
  */
 using System.Linq;
 
@@ -27,18 +27,25 @@
     ];
 
     /// <summary>
-    /// Accepts exactly two comma-separated six-digit hex values, each with an optional leading '#'.
-    /// Blank input or "auto" returns false and leaves both outs empty. For example, " ff5252 ,
-    /// #ffffff" gives "#FF5252" and "#FFFFFF".
+    /// Accepts a "bg,fg" pair of hex values, or a background alone, in which case the text color
+    /// comes from <see cref="ReadableForeground"/>. Each value has three or six digits and an
+    /// optional leading '#'; three digits are shorthand, so "f52" means "#FF5522". Blank input,
+    /// "auto" or anything malformed returns false and leaves both outs empty. For example,
+    /// " ff5252 , #ffffff" gives "#FF5252" and "#FFFFFF", and "#ff5252" alone gives the same pair.
     /// </summary>
     public static bool TryParse(string? color, out string bg, out string fg)
     {
         bg = fg = "";
         if (string.IsNullOrWhiteSpace(color) || color.Equals("auto", StringComparison.OrdinalIgnoreCase)) return false;
         var parts = color.Split(',', StringSplitOptions.TrimEntries);
-        if (parts.Length != 2 || !IsHex(parts[0]) || !IsHex(parts[1])) return false;
-        bg = NormalizeHex(parts[0]);
-        fg = NormalizeHex(parts[1]);
+        if (parts.Length > 2 || !TryNormalizeHex(parts[0], out var back)) return false;
+        // The outs are assigned only once every part is valid, so a bad second value leaves them
+        // empty.
+        string text;
+        if (parts.Length == 1) text = ReadableForeground(back);
+        else if (!TryNormalizeHex(parts[1], out text)) return false;
+        bg = back;
+        fg = text;
         return true;
     }
 
@@ -50,6 +57,10 @@
         return Swatches[Math.Abs(index) % Swatches.Count];
     }
 
+    /// <summary>
+    /// Gives "#1A1A1A" for light backgrounds and "#FFFFFF" for all others. The background may have
+    /// three or six hex digits; input that is not a hex color gets "#FFFFFF".
+    /// </summary>
     public static string ReadableForeground(string? hexBg)
     {
         if (!TryParseHex(hexBg, out var r, out var g, out var b))
@@ -72,23 +83,26 @@
     private static bool TryParseHex(string? hex, out byte r, out byte g, out byte b)
     {
         r = g = b = 0;
-        var s = (hex ?? "").Trim().TrimStart('#');
-        if (s.Length != 6 || !s.All(Uri.IsHexDigit)) return false;
-        r = Convert.ToByte(s[..2], 16);
-        g = Convert.ToByte(s[2..4], 16);
-        b = Convert.ToByte(s[4..6], 16);
+        if (!TryNormalizeHex(hex, out var s)) return false;
+        // s[0] is the '#'.
+        r = Convert.ToByte(s[1..3], 16);
+        g = Convert.ToByte(s[3..5], 16);
+        b = Convert.ToByte(s[5..7], 16);
         return true;
     }
 
-    private static bool IsHex(string s)
+    /// <summary>
+    /// Turns three or six hex digits, with or without a leading '#', into '#' and six uppercase
+    /// digits. Returns false and an empty string for anything else.
+    /// </summary>
+    private static bool TryNormalizeHex(string? hex, out string normalized)
     {
-        var t = s.Trim().TrimStart('#');
-        return t.Length == 6 && t.All(Uri.IsHexDigit);
-    }
-
-    private static string NormalizeHex(string s)
-    {
-        var t = s.Trim().TrimStart('#').ToUpperInvariant();
-        return "#" + t;
+        normalized = "";
+        var t = (hex ?? "").Trim().TrimStart('#');
+        if (t.Length is not (3 or 6) || !t.All(Uri.IsHexDigit)) return false;
+        // In the shorthand each digit stands for itself doubled.
+        if (t.Length == 3) t = string.Concat(t.Select(c => new string(c, 2)));
+        normalized = "#" + t.ToUpperInvariant();
+        return true;
     }
 }
